Number prompts and gallery steps give a station builder no way to say what data type the captured field holds, although lookup and auto-fill steps do. Let builders state the type when creating either kind of step, and leave existing calls behaving exactly as they do today.

AddNumberPrompt takes a sequence, field name, prompt and confirm flag, and AddGalleryStep takes its table, display and value fields, filter and follow-up sequences. Neither has an argument for the field's data type, and the comment on AddGalleryStep says so outright. The builders already pass a FieldDataType to lookup and auto-fill steps, for example Double for a Gross weight read from the scale. A weight typed on the number keyboard, or a key picked from a gallery, deserves the same description, but today the step keeps whatever type a new SequenceStep starts with.

I add an optional last parameter, FieldType, to both helpers, so every positional call in the station builders still compiles. The obvious model is a default of FieldDataType.String, but I don't want that here: these two helpers currently assign no type at all, and I would have to check that String is also what a fresh SequenceStep holds. A nullable parameter that defaults to null avoids the question, because the type is assigned only when the caller supplies one. Setting the property on the returned step is possible too, but that leaves each builder to remember it, and probably to save the step again.

Take AddNumberPrompt(seq, "Gross", "Gross", true). Now it yields a NumberKeyboard step with its type untouched, and it does the same afterwards. With FieldDataType.Double as a fifth argument the call does not compile at present; with the new parameter the step's FieldType is Double. Likewise a gallery call for "LoadPoint" that ends with null, null for its follow-up sequences stays as it is, and one more argument sets the type.

The gallery comment has to change, since it would otherwise still deny that a type can be given; the missing LookupKey remains true. A test should pin down both halves for each helper: an omitted type leaves FieldType equal to that of a newly constructed SequenceStep, and a supplied Double is what the returned step carries. Whether the station converts captured values by this type for these two prompt kinds still has to be checked.

@@ -156,10 +156,18 @@
             return Session.FindObject<UnattendedSequence>(criteria);
         }
 
-        protected SequenceStep AddNumberPrompt(UnattendedSequence Sequence, string FieldName, string Prompt, bool Confirm)
+        /// <summary>
+        /// FieldType is optional. When it is left out, the step keeps the type a new SequenceStep
+        /// starts with.
+        /// </summary>
+        protected SequenceStep AddNumberPrompt(UnattendedSequence Sequence, string FieldName, string Prompt, bool Confirm, FieldDataType? FieldType = null)
         {
             SequenceStep aStep = new SequenceStep(Session);
             aStep.PromptType = PromptType.NumberKeyboard;
+            if (FieldType.HasValue)
+            {
+                aStep.FieldType = FieldType.Value;
+            }
             aStep.Prompt = Prompt;
             aStep.FieldName = FieldName;
             aStep.Confirm = Confirm;
@@ -328,13 +336,18 @@
         }
 
         /// <summary>
-        /// Works like AddLookupStep, but takes no LookupKey and no FieldType.
-        /// </summary>
-        protected SequenceStep AddGalleryStep(UnattendedSequence Sequence, string FieldName, string Prompt, string Table, string DisplayField, string ValueField, bool Confirm, string Filter, string OnFail, string OnSuccess)
+        /// Works like AddLookupStep, but takes no LookupKey. When FieldType is left out, the step
+        /// keeps the type a new SequenceStep starts with.
+        /// </summary>
+        protected SequenceStep AddGalleryStep(UnattendedSequence Sequence, string FieldName, string Prompt, string Table, string DisplayField, string ValueField, bool Confirm, string Filter, string OnFail, string OnSuccess, FieldDataType? FieldType = null)
         {
             SequenceStep aStep = new SequenceStep(Session);
 
             aStep.PromptType = PromptType.Gallery;
+            if (FieldType.HasValue)
+            {
+                aStep.FieldType = FieldType.Value;
+            }
             aStep.Confirm = Confirm;
             aStep.FieldName = FieldName;
             aStep.Prompt = Prompt;
